The floating win/loss amounts over the desk seats can only be started at once, so they cannot be timed to follow something else on the table, such as a card reveal. Allow a wait in seconds before they appear, showing the amounts as they stood when requested and leaving hidden seats hidden. Existing calls must behave as before.

SetAllUserChangeMoney already waits delayTime seconds before it touches any label, but the only public way in, ShowUserMoneyChangeCG, hands it a literal 0. The waiting exists and nobody outside the view can ask for it. BJL_MessageCenter calls ShowUserMoneyChangeCG with no arguments, so that form has to keep compiling and keep its present timing. I prefer an overload taking the delay over an optional parameter on the existing method: the parameterless one then stays exactly as it is, including for anything that might call it by name.

Passing a real delay through is not enough on its own. The coroutine receives a reference to DeskPlayerChangeMoney, and if that array is written in place while the wait runs, the labels show the newer figures. The delayed overload therefore clones the array when it is called. I leave the immediate path on the live array, because even a zero wait yields once, and a caller could conceivably fill in amounts just after the call. Say seat 0 holds 500 and becomes -300 a second later. Today the call can only show 500 right away; with a delay of 2 the new overload still shows 500 after two seconds, where an uncopied array would show -300.

The other risk is a seat that empties during the wait. Showing a label also switches its user node on, which would bring a departed player's seat back. When delayTime is above 0, I skip any seat whose user node is inactive at display time. If seat 3 has 200 pending and is hidden before the wait ends, it stays hidden. With a delay of 0 the new condition is never true, so immediate calls treat seats as they do now. This does not detect a different player taking the seat during the wait; the amount would then float over the newcomer, so delays should stay short.

The comment beside the wait says ShowUserMoneyChangeCG passes 0, which is true of only one form from now on, so it needs rewording. A test should pin down that the parameterless call still uses no delay, that a delayed call shows the amounts from call time after the array is overwritten, and that a seat hidden during the wait is not shown again while the other seats with non-zero amounts still get their labels.

@@ -155,7 +155,8 @@
         /// </summary>
         IEnumerator SetAllUserChangeMoney(float delayTime, long[] data)
         {
-            // Waits delayTime seconds before any label appears; ShowUserMoneyChangeCG passes 0.
+            // Waits delayTime seconds before any label appears; ShowUserMoneyChangeCG passes 0
+            // unless its caller asks for a delay.
             yield return new WaitForSeconds(delayTime);
 
             if (data.Length < 8)
@@ -166,6 +167,12 @@
             {
                 // Seats with no change are skipped and keep their label as it was.
                 if (data[i] == 0)
+                {
+                    continue;
+                }
+                // A seat may have emptied during the wait; showing its label would switch the hidden
+                // user node back on.
+                if (delayTime > 0 && !moneyChange[i].transform.parent.gameObject.activeSelf)
                 {
                     continue;
                 }
@@ -202,6 +209,17 @@
             StartCoroutine(SetAllUserChangeMoney(0, BJL_Gameconfig.Instance.DeskPlayerChangeMoney));
         }
 
+        /// <summary>
+        /// 延迟显示所有玩家变化的钱
+        /// </summary>
+        /// <param name="delayTime">延迟的秒数</param>
+        public void ShowUserMoneyChangeCG(float delayTime)
+        {
+            // Copies the amounts so that changes made during the wait do not alter what is shown.
+            long[] data = (long[])BJL_Gameconfig.Instance.DeskPlayerChangeMoney.Clone();
+            StartCoroutine(SetAllUserChangeMoney(delayTime, data));
+        }
+
         public void RefreshMoneyChange(int index)
         {
             // Out-of-range indices are ignored; the value shown is the seat's money after the bet.
